The creature tests check less than their comments claim. The five-move test says slime from an attack has health 1, but it checks only whichever slimed block comes last in grid order. That is one of the four attacked blocks at best, and the board can also hold slime that came with the layout. The once-per-move test re-enters the special-attack step and checks only the attack counter. It never checks that no new slime appears or that the last attack turn stays put. The tests should check every block an attack slimes and show that re-entering the step changes nothing on the board.

The five-move test ends by checking `Slimed(board).Last().attachments.Single().health`. `Slimed` walks the block array in the order `Cast<Block>()` flattens it and keeps every block that has a slime attachment. That list is not limited to slime from attacks. The block-group test shows the layout already places a slimed stone whose slime has health 72. So `Last()` picks whatever slimed block sits furthest along in grid order. That may be an attacked block or the layout's stone, depending only on where each one happens to lie. Even when the pick is right, three of the four attacked blocks go unchecked. The comment above it promises more than the line delivers.

The data needed for a proper check is already computed and then thrown away. `Move` answers the list of blocks that were newly slimed by that step, and the test keeps only `.Count` of each list. I will keep the lists themselves, compare their counts against { 0, 2, 0, 2, 0 } as before, and flatten them into the set of attacked blocks. That set should hold exactly four blocks, and each should carry a single slime attachment with health 1. The result then no longer depends on grid position, and the layout's slime cannot slip in, because `Move` already excludes blocks that were slimed before each step.

I considered two other ways to find the attacked blocks. One filters `Slimed(board)` by health afterwards. That assumes what the test should prove, so it is circular. The other compares the final board against a snapshot taken before any move. That is weaker, because the step moves on to the damage state each time, and I would rather not guess what damage does to earlier slime. The lists that `Move` answers are taken right around each step, so they are the most direct record.

The once-per-move test has a related gap. After two moves it calls `ChangeState` into the special-attack step again and checks only that `amountOfSpecialAttacksWhichAreAlreadyExecuted` is 1. A step that re-attacked without counting it, or that placed slime and then bailed out, would still pass. The test also never checks that the second move really attacked, so it cannot tell "attacked once" apart from "attacked on the wrong turn". It should assert that the first move slimes nothing, the second slimes two blocks, and the re-entry slimes nothing. It should also assert that `turnOfLastSpecialAttack` stays at 2. That value follows from the five-move test, where attacks on moves 2 and 4 leave it at 4.

To measure what the re-entry slimes, I need the same snapshot-and-diff as `Move` but without `EndSelection`. I will give `Move` a `countMove` parameter that defaults to true, so every existing call keeps its meaning. With false it skips `EndSelection` and still enters the step and answers the newly slimed blocks. I prefer this to a second helper because the snapshot keeps its current place before `EndSelection`, and the comment about excluding re-slimed blocks stays true for both uses.

Here are two examples. Suppose the layout stone lies later in grid order than both blocks slimed on move 4. The present last assertion then reads health 72 and fails, even though every attack behaved. With the new check, the layout stone is in `before` for every move, so it never enters the attacked set. The four attacked blocks are each checked against 1. Now suppose the re-entry wrongly slimed two more blocks without touching the counter. The present test passes because the counter still reads 1. The new test gets a non-empty list from `Move(board, false)` and fails.

Some edge cases remain. `Except` already yields distinct blocks, and the lists for moves 2 and 4 cannot overlap, so checking four attacked blocks is enough without a separate distinct check. `Single()` still fails if a block gets two attachments, which is the behaviour the old line had. Switching from `ToArray` to `ToList` keeps evaluation in move order, because the list is built before any assertion reads it.

No production code changes, and the other tests call `Move(board)` with the default and behave as before. Every existing check but the last-block check stays. The last-block check is replaced by a strictly stronger one over all attacked blocks, and the other changes only add assertions.

@@ -11,11 +11,12 @@
         return board.blockManager.blocks.data.Cast<Block>().Where(b => b.attachments.Any(a => a.type == board.slime)).ToList();
     }
 
-    // Counts a move, then enters the special-attack step; answers the blocks that got slime
-    static List<Block> Move(Scene.Board board)
+    // Counts a move unless countMove is false, then enters the special-attack step; answers the blocks that got slime
+    static List<Block> Move(Scene.Board board, bool countMove = true)
     {
         var before = Slimed(board);
-        board.blockManager.stateBlockMatch.EndSelection();
+        if (countMove)
+            board.blockManager.stateBlockMatch.EndSelection();
         board.blockManager.stateBlockMatch.stateMachine.ChangeState(BlockLogicStateCreatureSpecialAttack.STATE_NAME, 0);
         // Blocks slimed before the move are left out, so a re-slimed block is not counted.
         return Slimed(board).Except(before).ToList();
@@ -40,28 +41,32 @@
         var board = Scene.BuildBoard();
         var slug = board.creatureManager.enemyCreatureSlots[0].GetComponentInChildren<EnemyCreature>();
 
-        var slimedPerMove = Enumerable.Range(1, 5).Select(move => Move(board).Count).ToArray();
+        var slimedPerMove = Enumerable.Range(1, 5).Select(move => Move(board)).ToList();
 
         // Attacks fall on moves 2 and 4, two blocks each, then stop after the second attack.
-        Assert.Equal(new[] { 0, 2, 0, 2, 0 }, slimedPerMove);
+        Assert.Equal(new[] { 0, 2, 0, 2, 0 }, slimedPerMove.Select(slimed => slimed.Count));
         Assert.Equal(4, slug.turnOfLastSpecialAttack);
         Assert.Equal(2, slug.amountOfSpecialAttacksWhichAreAlreadyExecuted);
         Assert.Same(board.blockManager.stateBlockDamage, board.blockManager.stateBlockMatch.stateMachine.currentState);
-        // Slime placed by an attack after a move has health 1.
-        Assert.Equal(1, Slimed(board).Last().attachments.Single().health);
+        // Every block slimed by an attack after a move has health 1, whatever its place in the grid.
+        var attacked = slimedPerMove.SelectMany(slimed => slimed).ToList();
+        Assert.Equal(4, attacked.Count);
+        Assert.All(attacked, block => Assert.Equal(1, block.attachments.Single().health));
     }
 
     [Fact]
     public void TheStepAttacksOncePerMove()
     {
         var board = Scene.BuildBoard();
-        Move(board);
-        Move(board);
+        var slug = board.creatureManager.enemyCreatureSlots[0].GetComponentInChildren<EnemyCreature>();
+        Assert.Empty(Move(board));
+        Assert.Equal(2, Move(board).Count);
 
-        // Entering the step again without a new move must not attack twice.
-        board.blockManager.stateBlockMatch.stateMachine.ChangeState(BlockLogicStateCreatureSpecialAttack.STATE_NAME, 0);
+        // Entering the step again without a new move must not attack twice or place more slime.
+        Assert.Empty(Move(board, false));
 
-        Assert.Equal(1, board.creatureManager.enemyCreatureSlots[0].GetComponentInChildren<EnemyCreature>().amountOfSpecialAttacksWhichAreAlreadyExecuted);
+        Assert.Equal(1, slug.amountOfSpecialAttacksWhichAreAlreadyExecuted);
+        Assert.Equal(2, slug.turnOfLastSpecialAttack);
     }
 
     [Fact]
